The color override can't follow changes once it is applied. Apply does nothing while the override is already on, so changing `color` or `mode` has no effect until the caller calls Revert and then Apply again. The list of child widgets is gathered only once, so widgets created later, such as list rows or spawned icons, are never tinted. Widgets that are destroyed or moved away also stay in the list. I want one public `Refresh` call that picks up the current children, color and mode, and leaves the override on or off as it was.

Today the component has two states. `mIsInit` says whether the widget list has been built, and `mIsApplied` says whether the tint is on. Apply returns at once when `mIsApplied` is true. Revert returns at once when it is false. Init runs at most once, because both Apply and Revert call it only when `mIsInit` is false. The comment above the `GetComponentsInChildren` call says so directly: widgets added after the first Apply or Revert are never picked up.

This causes two separate gaps. The first is the color. Suppose the override is in Multiply with grey and is applied, and the caller then sets `color` to red and `mode` to Replace. A second Apply is a no-op, so the widgets stay grey. The only way to show red is to call Revert and then Apply, and a caller has to know to do that. The second gap is the hierarchy. The `Data[]` array is a snapshot. New children never enter it. Destroyed ones stay in it and are only skipped by the `if (widget)` checks inside Data.

One small public method can fix both and still respect the existing guards. I will call it Refresh, since users have to call it by name. It remembers whether the override was applied. If it was, it calls Revert first, which puts every widget in the old snapshot back to its `lastColor`. Then it calls Init again to rebuild the array from the current children. Last, if the override was applied before, it calls Apply, which tints the new set with the current `color` and `mode`.

The order matters. Revert has to run against the old array. Only the widgets in that array were ever tinted, and their saved colors live only in those Data entries. If I rebuilt the array first, those saved colors would be lost and the old widgets would stay tinted. Init replaces `mWidgets` with a fresh array, so nothing from the old array is kept or leaks across. Init also sets `mIsInit` to true again, which is harmless.

Revert before Apply also stops compounding in Multiply. Take a white widget, (1, 1, 1, 1), with a grey of (0.5, 0.5, 0.5, 1). One Apply gives (0.5, 0.5, 0.5, 1). If Refresh simply applied again without reverting, Data.Apply would capture the grey as `lastColor` and multiply again, giving (0.25, 0.25, 0.25, 1). A later Revert would then restore grey instead of white. Going through Revert first means Apply captures (1, 1, 1, 1) again. So Refresh with unchanged settings lands on (0.5, 0.5, 0.5, 1) once more, and a later Revert still returns to white.

Now the example with the new settings. The widget is white and shown grey under Multiply. Then `mode` becomes Replace and `color` becomes red. Under the current lines, Apply leaves the widget at (0.5, 0.5, 0.5, 1). With Refresh, Revert first sets it back to (1, 1, 1, 1). Apply then records that as `lastColor` and sets the widget to red. A later Revert restores (1, 1, 1, 1), exactly as if the caller had reverted and applied by hand.

When the override is not applied, Refresh only rebuilds the list. Nothing is tinted, so there is nothing to undo or redo, and `mIsApplied` stays false. The next Apply then covers every current child. This also lets a caller warm up the list ahead of time. Refresh on a component that was never initialised is just a first Init.

I considered two other fixes. Apply could rebuild or re-tint whenever it is called while applied. But the flag comment promises that repeated Apply and Revert calls are safe and never stack, and existing callers may rely on that idempotence. Making Apply do more would also make every redundant call walk the hierarchy. I also considered turning `color` and `mode` into properties that re-apply on set. That changes how Unity serialises the component, and scenes and prefabs already store those fields. Property setters would also not help with new children. A separate explicit call leaves the fields and the current behaviour of Apply and Revert exactly as they are.

Two behaviours stay the same and are worth stating. First, if something else changes a widget's color while the override is on, Refresh's Revert still writes the saved `lastColor` over it. That is what a plain Revert already does, and Refresh does not try to be smarter. Second, a widget that is destroyed between Apply and Refresh is skipped by the `if (widget)` check in Data.Revert. The new Init call then drops it, because `GetComponentsInChildren` no longer returns it.

A widget that was moved out from under this object while tinted gets its color back during the Revert step, before it leaves the list. That is a small improvement over today, where it would stay tinted until the next Revert and then still be reverted even though it no longer belongs to the group. A widget moved in gets tinted by the Apply step. Inactive children are still included, because Init keeps passing true.

The comments need to match. The Init comment's claim that later widgets are never picked up becomes false, so I will reword it to say they are picked up only by Refresh. The Apply summary should say that calling it again while applied does nothing, and point to Refresh for picking up a new color or mode. The flag comment about safe repeated calls stays true, but a short note there pointing to Refresh makes the intended workflow clear.

Nothing existing changes for current callers. The usage that adds the component, sets Multiply with grey, applies, reverts, and then switches to Replace with red behaves exactly as today. Apply and Revert are untouched, and Refresh is purely additive. No field, enum value or serialised data changes.

A test should pin down several things. Apply, then change `color`, then Refresh should show the new color, and a following Revert should give back the original. Applying Multiply, calling Refresh twice, then reverting should return exactly the starting color, with no compounding in between. A child UIWidget added after Apply should be tinted after Refresh and restored by a later Revert. Refresh on an override that is not applied should leave every widget's color as it was and leave the override off.

@@ -73,11 +73,12 @@
 	
 	// Flag specifying whether the colorization is currently applied.
 	// Safe to call Apply()/Revert() multiple times, we won't apply colorization more than once,
-	// and won't revert more than once.
+	// and won't revert more than once. Use Refresh() to re-apply with a changed color or mode.
 	bool mIsApplied = false;
 
 	/// <summary>
 	/// Apply the color override.
+	/// Does nothing if it is already applied; call Refresh() to pick up a changed color or mode.
 	/// </summary>
 	public void Apply()
 	{
@@ -119,12 +120,36 @@
 	}
 
 	/// <summary>
+	/// Rebuild the list of child widgets and, if the override is currently applied, apply it again
+	/// using the current color and mode. Call this after adding or removing child widgets, or after
+	/// changing color or mode while the override is applied. Leaves the override applied or not
+	/// applied, as it was before the call.
+	/// </summary>
+	public void Refresh()
+	{
+		bool wasApplied = mIsApplied;
+
+		// Put the widgets we already know about back to their previous colors first, so nothing
+		// keeps an old tint and Multiply is never applied on top of itself.
+		if (wasApplied)
+			Revert();
+
+		// Gather the children again, picking up widgets added since the last Init and dropping
+		// the ones that are gone.
+		Init();
+
+		// Apply again with whatever color and mode are set now.
+		if (wasApplied)
+			Apply();
+	}
+
+	/// <summary>
 	/// Initialize each of the widget data.
 	/// </summary>
 	void Init()
 	{
-		// Includes inactive children, but widgets added after the first Apply or Revert are never
-		// picked up.
+		// Includes inactive children. Widgets added after the first Apply or Revert are only
+		// picked up by Refresh().
 		UIWidget[] wds = GetComponentsInChildren<UIWidget>(true);
 
 		// For each child UIWidget, create a data and add it to an array that we can access later.
